The SDK hard-codes how often it talks to the tracking server. The keep-alive ping while a student plays goes out once per real-time minute, and queued events drain at one request per ten seconds. A game cannot tune either pace. It cannot send events faster when it emits them in short bursts, and it cannot ping less often on a metered connection.

Both intervals should be settable on the component, with today's values as defaults and a sensible floor so a bad value cannot flood the server. The queue-length warning should reflect the configured pace rather than assuming ten seconds per event.

Two loops in this class set the rhythm of all traffic to the server. SendPlayingGame pings playingGameUrl and then waits with WaitForRealTime(60f) before the next pass. Send dequeues one event, issues the request and then waits with WaitForRealTime(10f). Both numbers are literals inside the coroutines, so the only way a game could change them would be to change the SDK itself.

The literal 10 also appears in SendEvent. There the warning estimates the drain time as `Instance.sendQueue.Count * 10f / 60f` minutes and fires when `Instance.sendQueue.Count >= 6`. Six is the queue length at which ten seconds per event adds up to a minute. The threshold and the arithmetic therefore both quietly assume the ten-second pace, and both go wrong as soon as that pace is anything else.

My plan is to add two public float fields next to the other inspector-style settings such as dialogGuiDepth. One holds the playing-game ping interval and defaults to 60f. The other holds the event send interval and defaults to 10f. Public fields fit how the component is already configured. The example program and the test scene create the component and then assign apiKey and gameName directly, so a game can set the intervals the same way, either in code or in the inspector.

I could instead add parameters to StartPlayingGameCoroutine, or a setter method. However, StartPlayingGameCoroutine is called from the auth flow, not by the game, so a parameter there would not reach the game at all. Send is started by name through StartCoroutine("Send") with no argument, so it has no natural place to receive a value either. A field that both loops read is the simplest route, and it works for both.

A zero or negative interval would be harmful. WaitForRealTime computes `pauseEndTime = Time.realtimeSinceStartup + delay` and loops only while the current time is below that. With a delay of 0 or less the inner loop never runs, and the coroutine finishes without yielding a frame. SendPlayingGame would then fire the next request as soon as the previous one returned, and Send would empty the whole queue back to back. So each loop will not read the raw field. Each reads it through a small helper that takes Mathf.Max of the field and a floor: 10 seconds for the ping and 1 second for events. I am exposing those floors as public constants so the clamping is discoverable. Unity's Mathf.Max probably returns its second argument when the first is NaN, because it compares with a greater-than, so a NaN setting would also fall back to the floor.

I am clamping at the point of use instead of validating in a property setter, for two reasons. The values stay plain serialized fields that the inspector can show, and the clamp applies no matter how the field was set. The floors are deliberately lower than the defaults. A game can still speed events up, but it cannot remove the pause altogether.

The warning in SendEvent changes from a count threshold to a time threshold. The new code computes the estimated drain time as the queue count times the effective send interval, and warns when that reaches 60 seconds. The minutes figure in the message becomes that estimate divided by 60. The message text stays word for word, including the "#.#" format.

At the default interval the behaviour does not change. With 5 queued events the estimate is 50 seconds, so there is no warning, just as `5 >= 6` is false today. With 6 events it is exactly 60 seconds, so the warning fires and reports "1", as `6 * 10f / 60f` does now. With 12 events both versions report "2".

At other intervals the warning now adapts. With the interval set to 30 seconds, 2 queued events already give an estimate of 60 seconds and trigger the warning with "1" minute. Today nothing would appear until the sixth event, by which point the real wait would be three minutes. With the interval set to 2 seconds, the warning waits until 30 events are queued. Today it would claim 1 minute for 6 events that actually drain in 12 seconds.

A useful side effect of the time threshold is that the printed figure is always at least one minute. The "#.#" format would otherwise print something like ".2" for a fast interval, and that case can no longer arise.

The helpers read the field each time a wait starts, not once when the loop begins. A change made while the loops run therefore takes effect at the next wait. The current wait is unaffected, because WaitForRealTime fixes its end time when it starts.

This matters for StopPlayingGameCoroutine, whose comment says the loop ends only after its current 60-second wait. That sentence now has to speak of the configured interval instead. The doc comment on SendPlayingGame says it pings once per real-time minute, the comment before the wait in Send speaks of a 10-second pause, and the SendEvent summary explains the warning in terms of ten seconds and six events. The file header describes both paces as fixed. All of these become false, so I am rewording each one to state the configurable interval and its default. WaitForRealTime itself needs no change, since it already takes the delay as a parameter.

Nothing else in the protocol moves. The URLs, query parameters, the startup flag, the order of dequeuing, and the rule that a failed event is logged and dropped all stay as they are. Only the spacing between requests becomes adjustable. Callers that never touch the new fields get exactly today's timings, and the warning at those timings is identical in count and text.

A test should pin down several things. With default settings, five queued events produce no warning and six produce one that says 1 minute. With a larger send interval the warning appears at the earlier count. Setting either interval to 0 or a negative number still leaves the floor's real-time gap between requests. Changing the ping interval while playing lengthens the gap after the wait already in progress finishes.

@@ -4,11 +4,12 @@
  * command, in Android intent extras, a URI-scheme activity's static string or a broadcast
  * receiver's static fields, and starts an external login when new ids arrive; GetAuthInfo then
  * reads the auth response into messages, subscription flags, cloud save data and a lesson action
- * id. While playing, SendPlayingGame pings the server once per real-time minute and raises an
- * event when the lesson action id changes, and state strings are saved and sent again on resume.
- * Events passed to the static SendEvent become name/value pairs by reflection and wait in a queue
- * that one Send coroutine drains at one request per ten seconds. All of this shares the ids, URLs
- * and caches of the object held in Instance.
+ * id. While playing, SendPlayingGame pings the server at a configurable real-time interval, a
+ * minute by default, and raises an event when the lesson action id changes, and state strings are
+ * saved and sent again on resume. Events passed to the static SendEvent become name/value pairs by
+ * reflection and wait in a queue that one Send coroutine drains at one request per configurable
+ * interval, ten seconds by default. All of this shares the ids, URLs and caches of the object held
+ * in Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,36 @@
 
     public bool shownLoginLogoutMessageDialogs = true;
     public int dialogGuiDepth = -1000;
+
+    /// <summary>
+    /// Real-time seconds SendPlayingGame waits between keep-alive pings while the student plays.
+    /// Read each time a wait starts, so a change applies after the current wait; values below
+    /// MinPlayingGameIntervalSeconds are raised to it.
+    /// </summary>
+    public float playingGameIntervalSeconds = 60f;
+
+    /// <summary>
+    /// Real-time seconds Send waits after each event request before sending the next. Read each
+    /// time a wait starts; values below MinEventSendIntervalSeconds are raised to it.
+    /// </summary>
+    public float eventSendIntervalSeconds = 10f;
+
+    /// <summary>
+    /// Lower bounds that keep a zero or negative interval from turning either loop into one
+    /// request right after another.
+    /// </summary>
+    public const float MinPlayingGameIntervalSeconds = 10f;
+    public const float MinEventSendIntervalSeconds = 1f;
+
+    float PlayingGameInterval()
+    {
+        return Mathf.Max(playingGameIntervalSeconds, MinPlayingGameIntervalSeconds);
+    }
+
+    float EventSendInterval()
+    {
+        return Mathf.Max(eventSendIntervalSeconds, MinEventSendIntervalSeconds);
+    }
     
     /// <summary>
     /// Set in Awake; SendEvent and several StartCoroutine calls go through it, so they need an
@@ -513,7 +544,7 @@
     }
 
     /// <summary>
-    /// The ping loop ends only after its current 60-second wait, since userPlaying is checked at
+    /// The ping loop ends only after its current interval wait, since userPlaying is checked at
     /// the top of each pass; the empty state goes out through ELRIVIO.UpdateUserState.
     /// </summary>
     public void StopPlayingGameCoroutine()
@@ -524,7 +555,8 @@
     }
 
     /// <summary>
-    /// Pings playingGameUrl once per real-time minute while userPlaying holds. bool's ToString puts
+    /// Pings playingGameUrl once per PlayingGameInterval of real time, a minute by default, while
+    /// userPlaying holds. bool's ToString puts
     /// 'True' or 'False' in the startup parameter, and startup drops to false after the first pass
     /// whether or not the request succeeded.
     /// </summary>
@@ -575,7 +607,7 @@
                 DebugLog("SendPlayingGame request error: " + www.error);
             }
             startup = false;
-            yield return StartCoroutine(WaitForRealTime(60f));
+            yield return StartCoroutine(WaitForRealTime(PlayingGameInterval()));
         }
     }
 
@@ -832,8 +864,9 @@
 
     /// <summary>
     /// If either id is empty both are cleared, so the event goes to the anonymous endpoint without
-    /// a partial id. The queue drains at one event per ten seconds, so the warning at six or more
-    /// estimates count*10/60 minutes: 6 events give 1, 12 give 2. sendRoutine stays non-null until
+    /// a partial id. The queue drains at one event per EventSendInterval, so the warning fires once
+    /// count*interval reaches a minute and reports that in minutes: at the default 10 seconds,
+    /// 5 events give none, 6 give 1 and 12 give 2. sendRoutine stays non-null until
     /// Send empties the queue, so only one Send loop runs.
     /// </summary>
     public static void SendEvent(ELRIVIOEventBase ELRIVIOEvent)
@@ -854,10 +887,11 @@
 
         Instance.sendQueue.Enqueue(dictionary);
 
-        if (Instance.sendQueue.Count >= 6)
+        float estimatedSeconds = Instance.sendQueue.Count * Instance.EventSendInterval();
+        if (estimatedSeconds >= 60f)
         {
             Debug.LogWarning("Warning: ELRIVIO SDK event queue contains " + Instance.sendQueue.Count.ToString() + " events. " +
-                "Sending these will take " + (Instance.sendQueue.Count * 10f / 60f).ToString("#.#") + " minutes. " +
+                "Sending these will take " + (estimatedSeconds / 60f).ToString("#.#") + " minutes. " +
                 "Check your game doesn't try to send events too frequently.");
         }
 
@@ -945,9 +979,9 @@
                     Instance.DebugLog("Sent stats, response www.text: " + www.text);
                 }
 
-                // The 10-second real-time pause follows every sent event, whether it succeeded or
-                // not.
-                yield return StartCoroutine(WaitForRealTime(10f));
+                // The real-time pause of EventSendInterval follows every sent event, whether it
+                // succeeded or not.
+                yield return StartCoroutine(WaitForRealTime(EventSendInterval()));
             }
             else
             {
